Refreshing the headset settings from the device is not safe when it cannot finish. Pending edits are forgotten up front, even if no device is connected. If one read fails partway, some cached settings are new and others old. A value the user changed can then stay in the settings while no longer counting as unsaved, so it never reaches the headset.

A refresh should either take effect completely or change nothing: no device or a failed read must leave the cached settings and the unsaved edits as they were. A successful refresh still discards pending edits, and read errors are still rethrown.

UpdateSettingsFromDevice does its work in an order that only suits the case where everything goes well. Its first action after the log line is to clear unwrittenSettingIds. Only then does it check whether pluginDevice.device is null, and only after that does it start reading parameters. The comment there says outright that pending edits are discarded even when nothing is read, so this follows directly from the order of the statements.

Losing edits on a refresh is reasonable when the refresh replaces the edited values with what the device holds. It is wrong when nothing replaces them. The pending list holds only ids, and the edited value itself lives in the dictionary of Setting objects. Clearing the ids without replacing the entries leaves the user's value in the cache with nothing marking it as unwritten. ApplySettings works by draining that list, so it has no reason left to write the value. The settings then claim something the headset has never been told.

The second half of the problem is in the reading. Each of the five parameters is read and its dictionary entry is assigned immediately, before the next read. If the third read throws, the first two entries come from the device and the other three are whatever was there before. The catch block logs and rethrows, which skips UpdateSettingsGroups, so the groups still hold the old instances while the dictionary is already a mixture. The next successful rebuild of the groups would bring that mixture out.

A concrete case shows both effects. Say the user has switched auto reject on, so autoRejectMobileGuid is pending and its cached value is true, while the device still has false. A refresh starts: the sound parameter has 1 at index 4, P_SAFETONE returns 3, and the P_MUTE_TONE read throws. With the present lines the pending list is empty, the sound entry becomes "Car", audio protection becomes the second entry, and auto reject remains true although the device says false and nothing is pending any more.

With the new order the same sequence builds a Setting for "Car" and one for the second audio protection entry, both held only in locals. The mute tone read throws, the locals are dropped, and the exception is logged and rethrown as before. The dictionary is untouched, auto reject is still true, and its id is still in the pending list, so a later apply can write it. What the caller sees is the same exception, but the state behind it is the state from before the call.

The null device case is simpler. Today, with the same pending auto reject edit and pluginDevice.device equal to null, the method clears the list and returns, leaving true in the cache and no pending id. With the clear gone from the top, the method just returns and the edit remains both cached and pending. That is the more honest answer when there is nothing to compare against.

So I keep the reads where they are, under deviceAccessLock and in the same order, but let each one produce a local Setting. After the last one, still inside the lock, I put all five into the dictionary, set the five enabled flags and clear the pending ids. Those last steps are plain assignments on keys that already exist plus a list clear, so I see no realistic way for them to stop halfway. Everything that can fail because of the device comes before them.

I considered simply moving the clear below the reads. That would fix the lost ids, but a failure partway would still overwrite the earlier entries. A pending edit to the sound profile would then have its value replaced by the device's while its id stayed pending, and the next apply would write the device's own value back. The clear and the replacements have to happen together for either of them to be right.

Another option is to catch errors per parameter so that one bad read does not hold back the others. That changes what callers get, because today a failed read surfaces as an exception, and swallowing it would hide a real communication problem. Taking a copy of the dictionary and restoring it in the catch block would also work, but it needs a second copy of the state and an undo path, where building first and storing last needs neither.

The enabled flags deserve the same care as the entries. Each is currently set right after its own read, so a failure would leave some of them updated. I pass the negated protection value straight into the new Setting and assign the flag along with the rest. The resulting value is identical on success: a protected parameter still gives a disabled, protected setting, and an unprotected one an enabled setting.

Not every failure comes from the connection. The sound name is looked up with soundParameter[4] in soundSettingValueNames, so a value beyond the last name throws inside the same try. I leave that lookup alone, since deciding what an unknown profile should display is a different question. It does benefit, though: today such a value costs the user every pending edit, and afterwards it costs none.

There is one timing difference. Because the clear moves to the end, an edit made from another thread while the reads are running is now replaced by the device's value and dropped from the pending list. At present such an edit could keep its id while its value was overwritten by the refresh, which is no better. A completed refresh means the device's values win, and that now holds consistently. If a factory reset also ends in this method, which is probably so, a failed reread there would likewise leave edits pending; that follows the same rule.

Nothing changes in the public surface. PluginDevice constructs Settings with a device and itself and exposes it as IDevicePluginSettings, and both continue to work as they do. The comments do need attention: the file header, the method summary, the note above the lock and the one in the catch block all describe, or leave open, the piecemeal behaviour, so I bring them in line with the new rule.

A test should use a fake device whose reads can be made to throw one at a time. For each of the five positions it should edit a setting, refresh, expect the exception, and check that the edit is still unsaved and that all values, as well as the enabled and protected states, match those from before. A second case sets the plugin device's device to null and expects the edit to survive. A third lets every read succeed and expects device values throughout with no unsaved edits, which pins the behaviour that must not move.

@@ -2,10 +2,11 @@
  * Exposes a device's editable and read-only properties as settings groups, kept in a dictionary of
  * Setting objects keyed by fixed Guids. The constructor reads static product texts and seeds the
  * editable settings with disabled placeholder values. UpdateSettingsFromDevice then replaces those
- * placeholders with values read under the plugin device's access lock. SetSetting records edits in
- * a pending-id list, and ApplySettings drains that list by writing each changed value to its
- * device parameter. After every change to the dictionary, UpdateSettingsGroups rebuilds both
- * groups, so SettingsGroups always returns the latest Setting instances.
+ * placeholders with values read under the plugin device's access lock, all together and only after
+ * every read has succeeded. SetSetting records edits in a pending-id list, and ApplySettings drains
+ * that list by writing each changed value to its device parameter. After every change to the
+ * dictionary, UpdateSettingsGroups rebuilds both groups, so SettingsGroups always returns the
+ * latest Setting instances.
  */
 using System;
 using System.Collections.Generic;
@@ -276,97 +277,106 @@
 		public override List<int> ProtectedParameterIds { get; set; }
 
 		/// <summary>
-		/// Rereads every editable setting and rebuilds the groups; callers should expect pending
-		/// edits to be lost.
+		/// Rereads every editable setting and rebuilds the groups. A completed refresh discards
+		/// pending edits; without a device, or when a read throws, the cached settings and the
+		/// pending edits are left as they were.
 		/// </summary>
 		public override void UpdateSettingsFromDevice()
 		{
 			Logger.Write("STEALTH : UpdateSettingsFromDevice");
-			// Pending edits are cleared before the null-device check, so they are discarded even
-			// when nothing is read.
-			this.unwrittenSettingIds.Clear();
+			// Without a device there are no values to replace the edited ones, so pending edits
+			// are kept.
 			if (this.pluginDevice.device == null)
 			{
 				return;
 			}
 			try
 			{
-				// Each parameter is read and its Setting replaced in turn, so an exception partway
-				// leaves earlier settings refreshed and later ones unchanged.
+				// Each read only builds a new Setting in a local. The cached settings are replaced
+				// after the last read, so an exception partway leaves all of them unchanged.
 				lock (this.pluginDevice.deviceAccessLock)
 				{
 					var soundParameter = this.device.GetByteArrayParameter(ParameterId.P_SOUND_CHARACTER, DataDirection.Get);
 					var soundIsProtected = this.ProtectedParameterIds.Contains((int)ParameterId.P_SOUND_CHARACTER);
-					this.soundSettingEnabled = !soundIsProtected;
 					// The byte at index 4 of the parameter picks the name; for example 2 selects
 					// "Outdoor".
-					deviceSettings[this.soundSettingGuid] = new Setting(this.soundSettingGuid,
-																		soundSettingName,
-																		soundSettingHelp,
-																		this.soundSettingEnabled,
-																		soundIsProtected,
-																		false,
-																		true,
-																		new ListSettingValue(new List<string>(soundSettingValueNames), soundSettingValueNames[soundParameter[4]]));
+					var soundSetting = new Setting(this.soundSettingGuid,
+												   soundSettingName,
+												   soundSettingHelp,
+												   !soundIsProtected,
+												   soundIsProtected,
+												   false,
+												   true,
+												   new ListSettingValue(new List<string>(soundSettingValueNames), soundSettingValueNames[soundParameter[4]]));
 
 					var audioProtection = this.device.GetIntegerParameter(ParameterId.P_SAFETONE, DataDirection.Get);
 					var audioProtectionIsProtected = this.ProtectedParameterIds.Contains((int)ParameterId.P_SAFETONE);
-					this.audioProtectionSettingEnabled = !audioProtectionIsProtected;
 					// Any positive value selects the second entry and zero or a negative value the
 					// first, e.g. 3 maps to index 1.
-					deviceSettings[this.audioProtectionSettingGuid] = new Setting(this.audioProtectionSettingGuid,
-																				  audioProtectionSettingName,
-																				  audioProtectionSettingHelp,
-																				  this.audioProtectionSettingEnabled,
-																				  audioProtectionIsProtected,
-																				  false,
-																				  true,
-																				  new ListSettingValue(new List<string>(audioProtectionSettingValueNames), audioProtectionSettingValueNames[audioProtection > 0 ? 1 : 0]));
+					var audioProtectionSetting = new Setting(this.audioProtectionSettingGuid,
+															 audioProtectionSettingName,
+															 audioProtectionSettingHelp,
+															 !audioProtectionIsProtected,
+															 audioProtectionIsProtected,
+															 false,
+															 true,
+															 new ListSettingValue(new List<string>(audioProtectionSettingValueNames), audioProtectionSettingValueNames[audioProtection > 0 ? 1 : 0]));
 
 					var mrt = this.device.GetIntegerParameter(ParameterId.P_MUTE_TONE, DataDirection.Get);
 					var mrtIsProtected = this.ProtectedParameterIds.Contains((int)ParameterId.P_MUTE_TONE);
-					this.enableMrtSettingEnabled = !mrtIsProtected;
 					// The mute tone is shown as on for any positive value.
-					deviceSettings[this.enableMrtGuid] = new Setting(this.enableMrtGuid,
-																	 enableMrtSettingName,
-																	 enableMrtSettingHelp,
-																	 this.enableMrtSettingEnabled,
-																	 mrtIsProtected,
-																	 false,
-																	 true,
-																	 new BoolSettingValue(mrt > 0));
+					var mrtSetting = new Setting(this.enableMrtGuid,
+												 enableMrtSettingName,
+												 enableMrtSettingHelp,
+												 !mrtIsProtected,
+												 mrtIsProtected,
+												 false,
+												 true,
+												 new BoolSettingValue(mrt > 0));
 
 
 					var voiceControl = this.device.GetBooleanParameter(ParameterId.P_VOICEOPT, DataDirection.Get);
 					var voiceControlIsProtected = this.ProtectedParameterIds.Contains((int)ParameterId.P_VOICEOPT);
-					this.voiceControlSettingEnabled = !voiceControlIsProtected;
-					deviceSettings[this.voiceControlGuid] = new Setting(this.voiceControlGuid,
-																		voiceControlSettingName,
-																		voiceControlSettingHelp,
-																		this.voiceControlSettingEnabled,
-																		voiceControlIsProtected,
-																		false,
-																		true,
-																		new BoolSettingValue(voiceControl));
+					var voiceControlSetting = new Setting(this.voiceControlGuid,
+														  voiceControlSettingName,
+														  voiceControlSettingHelp,
+														  !voiceControlIsProtected,
+														  voiceControlIsProtected,
+														  false,
+														  true,
+														  new BoolSettingValue(voiceControl));
 
 					var autoRejectMobile = this.device.GetBooleanParameter(ParameterId.P_MOB_AUTO_REJECT, DataDirection.Get);
 					var autoRejectMobileIsProtected = this.ProtectedParameterIds.Contains((int)ParameterId.P_MOB_AUTO_REJECT);
+					var autoRejectMobileSetting = new Setting(this.autoRejectMobileGuid,
+															  autoRejectMobileSettingName,
+															  autoRejectMobileSettingHelp,
+															  !autoRejectMobileIsProtected,
+															  autoRejectMobileIsProtected,
+															  false,
+															  true,
+															  new BoolSettingValue(autoRejectMobile));
+
+					// Every read has succeeded, so all cached settings are replaced together and
+					// the pending edits go with the values they referred to.
+					deviceSettings[this.soundSettingGuid] = soundSetting;
+					deviceSettings[this.audioProtectionSettingGuid] = audioProtectionSetting;
+					deviceSettings[this.enableMrtGuid] = mrtSetting;
+					deviceSettings[this.voiceControlGuid] = voiceControlSetting;
+					deviceSettings[this.autoRejectMobileGuid] = autoRejectMobileSetting;
+					this.soundSettingEnabled = !soundIsProtected;
+					this.audioProtectionSettingEnabled = !audioProtectionIsProtected;
+					this.enableMrtSettingEnabled = !mrtIsProtected;
+					this.voiceControlSettingEnabled = !voiceControlIsProtected;
 					this.autoRejectMobileSettingEnabled = !autoRejectMobileIsProtected;
-					deviceSettings[this.autoRejectMobileGuid] = new Setting(this.autoRejectMobileGuid,
-																			autoRejectMobileSettingName,
-																			autoRejectMobileSettingHelp,
-																			this.autoRejectMobileSettingEnabled,
-																			autoRejectMobileIsProtected,
-																			false,
-																			true,
-																			new BoolSettingValue(autoRejectMobile));
+					this.unwrittenSettingIds.Clear();
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Write(string.Format("STEALTH : UpdateSettingsFromDevice exception: {0}", ex));
-				// Rethrowing skips UpdateSettingsGroups, so the groups keep the Setting instances
-				// from before this call.
+				// A failed read has replaced nothing, so the settings, the groups and the pending
+				// edits are all still those from before this call.
 				throw;
 			}
 			UpdateSettingsGroups();
